Clicking one of the four add and delete picture buttons on the operation binding form (AddInBtn, AddOutBtn, DelInBtn, DelOutBtn) swaps its image just before the click is processed, but the click handling never swaps it back. After the first click the button keeps its clicked look, so later clicks give no visible feedback. Each button should show the click image only while the click is being processed, and then return to whatever image it had before. Two open forms must not affect each other, and a failure to change an image must still never stop the click.

OnClickBefore compares itemEvent.ItemUID with the four button names and assigns add2.bmp or del2.bmp to the matching PictureBox. OnClickAfter then calls SwitchPanel and, for a click on the RowsHeader column of OBOpGrd, OperationGridSelectionChanged. It does nothing directly with the picture buttons. The image is therefore a one-way change in the click handling: the first click alters it, and every later click assigns the same path again.

Take a form with UID F_7 whose DelOutBtn starts with a picture I will call del.bmp. Under the present lines, the first click sets UI\Images\del2.bmp and the button still holds del2.bmp when OnClickAfter ends. The second click sets del2.bmp over del2.bmp, so nothing changes on screen. With the new lines, OnClickBefore stores del.bmp under the key F_7|DelOutBtn and then sets del2.bmp. OnClickAfter puts del.bmp back and drops the entry, so the second click looks exactly like the first.

The simplest alternative is to hard-code a second pair of file names and assign those in OnClickAfter. I decide against it, because nothing in the handler says what the resting images are called, and a guessed name would put a wrong or missing picture on the button. The handler can instead read the Picture property before overwriting it. That also keeps working if the form layout is later given different artwork.

The stored value needs a key that covers both the form and the item. A single field for the last picture would be enough if clicks always came strictly one at a time, but a handler instance probably serves every open form of this type. With two forms open, one field could hand the picture of one form to the other. A dictionary keyed by FormUID and ItemUID avoids that, and it is an instance field next to the constructor. This relies on the same instance receiving both the before and the after event of a click. That is very likely, since the constructor prepares formresizer for later resize events in the same way, but it is worth confirming.

OnClickBefore may run without a matching OnClickAfter, for example if something else cancels the click. The button then still shows the click image when it is next clicked, and storing its current picture at that point would make del2.bmp the remembered resting image for good. For that reason I only store a picture when no entry exists for the key. An entry that is still there means the earlier click never finished, and the value it holds is the real resting picture. The next completed click then repairs the button.

The restore goes first in OnClickAfter, ahead of SwitchPanel. If SwitchPanel or the grid handling throws, the button has already returned to its normal look. The order of SwitchPanel and the grid check relative to each other stays as it is. For a click on any other item the lookup finds no entry and the restore returns at once, so a click on OBOpGrd goes on to the same two steps as before.

Error handling follows the rule that OnClickBefore already applies: a picture is decoration, and a failure with it must not block the click. The restore has its own try block, which also covers reading CurrentForm, because the form could be closing by then. I remove the entry before attempting the assignment, so a failed restore does not leave it behind. The cost is that a button whose restore fails keeps the click image, and the next click then remembers that image. I accept this, because retrying against a control that rejects the assignment gains little.

There is one small difference in the failure path of OnClickBefore. The current picture is now read before the new one is assigned, so if that read throws, the click image is not shown either. The click still goes ahead with the old picture, which is the outcome the existing comment promises, and I extend that comment to name the read. The image paths are still built from Environment.CurrentDirectory inside the try block, as they are now.

To keep the two steps readable, I move the choice of image into GetClickPicture, which returns a full path for the four buttons and null for everything else. The four branches differ only in item name and file name, and repeating the remember step in each of them would invite mistakes. The file names and the pairing stay the same: both add buttons use add2.bmp and both delete buttons use del2.bmp. The summary comment at the top also has to say that the image comes back after the click.

A test with a fake form should pin down four things. A before and after pair on each button ends with the starting picture, while add2.bmp or del2.bmp is set in between. Two before events followed by one after event still restore the starting picture. Interleaved clicks on AddInBtn in two forms with different pictures give each form its own picture back. Finally, a picture box that throws on assignment lets both handlers finish, and SwitchPanel still runs.

@@ -2,7 +2,8 @@
  * Handles item events for the form named in the EnableEvent attribute. At construction it loads
  * layout data from a form XML file under the current working directory, and resize events reapply
  * that layout. Clicks go to panel switching and to operation-grid selection handling. Just before
- * a click is processed, the four add and delete picture buttons get a new image.
+ * a click is processed, the four add and delete picture buttons get a new image, and once the
+ * click reaches OnClickAfter they get back the image they had before it.
  */
 using CylaLia.Core;
 using CylaLia.Core.UI.Attributes;
@@ -18,6 +19,7 @@
 using CylaLia.ProcessForce.API.Query;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CylaLia.Core.SystemObjects;
 using CylaLia.Core.UI.Events.Menu.SystemMenu;
@@ -36,6 +38,10 @@
     [EnableEvent("DORBEFEN_MOROpBind")]
     partial class ManufacturingOrderOperationBindEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Pictures the buttons had before a click that is still being processed. The key joins
+        // FormUID and ItemUID, so several open forms do not mix up their pictures.
+        private readonly Dictionary<string, string> picturesBeforeClick = new Dictionary<string, string>();
+
         public ManufacturingOrderOperationBindEventHandler()
         {
             // Runs in the constructor so formresizer exists before any resize event reaches
@@ -57,6 +63,9 @@
         }
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // The picture goes back first, so an exception further down cannot leave the button
+            // with its click image.
+            this.RestorePictureAfterClick(FormUID, itemEvent);
             // SwitchPanel runs on every click, before the grid check.
             this.SwitchPanel(itemEvent);
             // Only a click on the RowsHeader column of OBOpGrd counts as a selection change, so
@@ -64,24 +73,61 @@
             if (itemEvent.ItemUID == "OBOpGrd" && itemEvent.ColUID == "RowsHeader")
                 this.OperationGridSelectionChanged(itemEvent.CurrentForm);
         }
+        // Returns the full path of the image shown during a click, or null for items that keep
+        // their look.
+        private static string GetClickPicture(string itemUID)
+        {
+            switch (itemUID)
+            {
+                case "AddInBtn":
+                case "AddOutBtn":
+                    return System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
+                case "DelInBtn":
+                case "DelOutBtn":
+                    return System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
+                default:
+                    return null;
+            }
+        }
+        private void RestorePictureAfterClick(string FormUID, PItemEvent itemEvent)
+        {
+            var pictureKey = FormUID + "|" + itemEvent.ItemUID;
+            string picture;
+            if (!picturesBeforeClick.TryGetValue(pictureKey, out picture))
+                return;
+
+            picturesBeforeClick.Remove(pictureKey);
+            // As in OnClickBefore, a picture that cannot be set must not stop the click.
+            try
+            {
+                ((PictureBox)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific).Picture = picture;
+            }
+            catch (Exception)
+            {
+            }
+        }
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
 
             var form = itemEvent.CurrentForm;
-            // Any exception from the item lookup, the PictureBox cast or the image assignment is
-            // discarded, so the click still goes ahead with the old picture.
+            // Any exception from the item lookup, the PictureBox cast, reading the current picture
+            // or the image assignment is discarded, so the click still goes ahead with the old
+            // picture.
             try
             {
                 // Add buttons get add2.bmp and delete buttons get del2.bmp from UI\Images, while
                 // clicks on any other item change nothing here.
-                if (itemEvent.ItemUID == "AddInBtn")
-                    ((PictureBox)form.Items.Item("AddInBtn").Specific).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
-                else if (itemEvent.ItemUID == "AddOutBtn")
-                    ((PictureBox)form.Items.Item("AddOutBtn").Specific).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
-                else if (itemEvent.ItemUID == "DelInBtn")
-                    ((PictureBox)form.Items.Item("DelInBtn").Specific).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
-                else if (itemEvent.ItemUID == "DelOutBtn")
-                    ((PictureBox)form.Items.Item("DelOutBtn").Specific).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
+                var clickPicture = GetClickPicture(itemEvent.ItemUID);
+                if (clickPicture != null)
+                {
+                    var pictureBox = (PictureBox)form.Items.Item(itemEvent.ItemUID).Specific;
+                    var pictureKey = FormUID + "|" + itemEvent.ItemUID;
+                    // An entry that is still here belongs to a click that never reached
+                    // OnClickAfter. It holds the real picture, so it is not overwritten.
+                    if (!picturesBeforeClick.ContainsKey(pictureKey))
+                        picturesBeforeClick.Add(pictureKey, pictureBox.Picture);
+                    pictureBox.Picture = clickPicture;
+                }
 
             }
             catch (Exception)
